SaveToFile clears the headers of the current HTTP response before it sends the exported report, but it does nothing about output that is already buffered or about a filter installed on the response. Text written earlier in the request can therefore end up in front of the file, and a compressing filter can encode the file after its Content-Encoding header is gone. Either one gives the user a download that does not open.

The downloaded file should contain exactly the rendered report, even if that means it is sent without the page's filter. A failed export must still leave the response untouched.

SaveToFile renders the report into a MemoryStream, asks GetFileNameToSave for the name, calls ClearHeaders on HttpContext.Current.Response and passes the stream to ResponseWriter.WriteFileToResponse. The ClearHeaders call is the only preparation the response gets here. It shows that the method means to replace the page's response with a file, but it covers only one of the three things an HttpResponse may carry by then. The other two are the buffered body and the stream in the Filter property, and ClearHeaders affects neither.

The buffered body is the simpler case. Suppose something earlier in the request has written "Loading" and the CSV export produces "Id;Total". With the present lines the buffer still holds "Loading" when the file is written, so the download starts with "LoadingId;Total" and the first column name is wrong. A PDF suffers more, because its %PDF signature is no longer at the start of the file. Once the content is cleared as well, the two downloads start with "Id;Total" and %PDF.

The filter case is less obvious, because ClearHeaders makes it worse. A page that compresses its output usually installs a GZipStream as Response.Filter and adds a Content-Encoding: gzip header. ClearHeaders removes the header and leaves the filter in place. The same CSV then goes out as gzip data, starting with the bytes 1F 8B, and nothing tells the browser to decompress it. With the filter removed, the bytes sent are the bytes in the stream. A filter that rewrites HTML would be just as wrong for a binary file, so removing the filter is right whatever it does.

I considered keeping the filter and restoring Content-Encoding after ClearHeaders. That would mean working out which encoding an arbitrary filter applies, and it would not help with filters that are not compressors. The price of removal is that a download is no longer compressed by a page-level filter. I accept that, because a slightly larger file that opens is better than a small one that does not.

WriteFileToResponse may do some clearing of its own, and that still has to be checked in the library version in use. It does not change my decision. SaveToFile already takes charge of the headers, so the whole reset belongs in the same place, and clearing an empty buffer a second time is harmless. I put the reset in a private helper that takes the HttpResponse, which keeps SaveToFile readable.

The order inside the helper matters. ClearHeaders throws an HttpException once the headers have been sent, and that is also what happens today. If it stays first, that failure leaves the buffered output and the filter alone. The Filter property needs care too. Its getter returns null when the response is not using its normal writer, and in that state the setter throws, so I assign null only after reading a non-null value. Reading first also suits older framework versions, which reject an assignment to Filter if the property has never been read.

The place of the reset within SaveToFile matters just as much, because it now discards page output. It has to come after the export and after GetFileNameToSave, so that an exception from either one leaves the page's response intact. The default branch, which throws NotSupportedException, already runs before the response is touched. Its comment should say that this now protects the buffered output as well. The description at the top of the file should also mention what is dropped. The signature of SaveToFile does not change, so WebXafFentaniaReportUIServiceFactory, which takes this class as its type argument, is unaffected.

A test should write some text to the response, install a GZipStream as the filter, export to CSV and compare the body with the bytes the builder produces. A second test should pass an unsupported format and check that NotSupportedException is thrown while the buffered text and the filter are still there. A third should run with no earlier output and no custom filter, where the body should be just the report.

@@ -3,7 +3,8 @@
  * a report service controller from the running web application, gives it the builder's object
  * space and shows the template's typed report data. SaveToFile renders the builder into an
  * in-memory stream in the chosen format, then sends it to the current HTTP response as a file
- * named by GetFileNameToSave.
+ * named by GetFileNameToSave. Output buffered earlier in the request and any filter installed on
+ * the response are dropped first, so the file holds the rendered report and nothing else.
  */
 using System;
 using System.IO;
@@ -29,6 +30,32 @@
 			// The cast assumes the builder's template is an XafFentaniaReportTemplate, the
 			// template type this service's factory is registered for.
 			controller.ShowPreview(((XafFentaniaReportTemplate)FentaniaReportBuilder.Template).TypedReportData, null, false);
+		}
+
+		/// <summary>
+		/// Drops what the page has put on the response so far, so that a file can be sent in its
+		/// place.
+		/// </summary>
+		private static void PrepareResponseForFile(HttpResponse response) {
+			// Headers go first: ClearHeaders throws once they have been sent, and the buffered
+			// output and the filter are then left alone.
+			response.ClearHeaders();
+
+			// Anything written earlier in the request would otherwise stay in the buffer and end
+			// up in front of the first byte of the file.
+			response.ClearContent();
+
+			RemoveResponseFilter(response);
+		}
+
+		private static void RemoveResponseFilter(HttpResponse response) {
+			// A filter survives ClearHeaders. A compressing one would still encode the file, but
+			// its Content-Encoding header is gone and the browser would save the encoded bytes.
+			// Filter is null when the response does not use its normal writer, and it cannot be
+			// assigned then.
+			if(response.Filter != null) {
+				response.Filter = null;
+			}
 		}
 
 		public override void SaveToFile(FentaniaReportExportFormat format) {
@@ -62,16 +89,20 @@
 						this.FentaniaReportBuilder.ExportToXlsx(stream);
 						break;
 					default:
-						// An unsupported format throws before the response is touched, so no
-						// half-written download is sent.
+						// An unsupported format throws before the response is touched, so the
+						// output buffered for the page is kept and no half-written download is
+						// sent.
 						throw new NotSupportedException(string.Format("Save to '{0}' file is not supported.", format));
 				}
 
 				string fileName = this.GetFileNameToSave(format);
 
+				// The response is reset only now that the report is rendered and the file name is
+				// known, so a failure in either leaves the page's own output as it was.
+				PrepareResponseForFile(HttpContext.Current.Response);
+
 				// The write stays inside the using block because the stream is disposed at its
 				// end.
-				HttpContext.Current.Response.ClearHeaders();
 				ResponseWriter.WriteFileToResponse(stream, fileName);
 			}
 		}
